The Direct3D device wrapper always creates its back buffer at the full size of the monitor that holds the window. A caller that needs only the device pointer, or that shows a small picture, still pays for a monitor-sized surface and cannot find out how large it is. Let a caller ask for a back buffer of a given width and height, and let it read the size in use afterwards. A size with a zero or negative dimension should be refused with a clear argument error, except that zero for both means the monitor's size. Creating the wrapper from a window handle alone must behave as it does now.

The constructor takes a window handle and nothing else. Once it has a non-zero monitor handle, it reads `monitor.GetBounds().Width` and `monitor.GetBounds().Height` into the locals `width` and `height`, and those go straight into `BackBufferWidth` and `BackBufferHeight` of the `PresentParameters`. The comment there says it plainly: the back buffer takes the whole monitor's size rather than the window's. No caller can influence that, and since both values are locals, no caller can read them back either.

The cost follows from the format. `Format.X8R8G8B8` takes four bytes per pixel, so on a 3840 by 2160 monitor one back buffer holds 33,177,600 bytes of pixel data. The only user I know of is the H.264 decoder, which builds the wrapper from the main window handle and disposes it later. It probably wants the device much more than the swap chain, so a monitor-sized surface is likely wasted there, though how it presents frames still has to be checked before anyone switches it to a smaller size.

The monitor's size is still a sensible default. With `Windowed = true` and `SwapEffect.Discard`, Direct3D 9 stretches the back buffer to the client area on present, so a monitor-sized buffer never has to be enlarged for a window that fits on that monitor. Changing the default to the window's size could make the picture softer after the window grows. I therefore keep the default and make the size a choice, so the decoder gets the same device as today until someone decides otherwise.

The choice comes as a second constructor that takes the handle, a width and a height. The existing one-argument constructor delegates to it with zero for both, and zero for both means the monitor's size. Delegation keeps a single body that creates the device, which matters because `device` and `windowHandle` are readonly and have to be assigned in a constructor. A settable property would be misleading: the size is fixed when the device is created, and changing it later would need a device reset, which affects resources that other code may have created on the device.

I also considered a switch between monitor size and window size. Direct3D would nearly give that for free, because in windowed mode a zero width or height means the client area of the device window. But the client size at construction can be an arbitrary moment in the window's life, and a minimised window has no useful client area. Explicit numbers let the caller use the video's own dimensions, which are probably the most useful size for a decoder, and a caller that wants the client size can still measure it and pass it in.

That Direct3D rule is also why half-specified sizes need care. If a caller passed a width of 1280 and a height of 0 and I handed both on, Direct3D would silently take the client height, which is neither the requested size nor the monitor's. So zero is accepted only when both dimensions are zero. In every other case each dimension has to be positive, and the constructor throws `ArgumentOutOfRangeException` naming the offending parameter and carrying its value.

The order of checks matters for existing behaviour. The zero-handle test stays first, so `ArgumentNullException` for `hwnd` still wins whatever sizes accompany it. The size checks come next, ahead of the `try` block and therefore before any `Direct3DEx` object exists, so a bad size costs nothing to refuse. Through the one-argument constructor both sizes are zero, so these checks can never fire for it.

I do not clamp a large request to the monitor's bounds. A windowed back buffer may be larger than the display, and silently shrinking the request would make the reported size differ from what the caller asked for. If the size exceeds what the hardware supports, creating the device fails, and that failure is a better signal than an unannounced correction.

The chosen size goes into two readonly fields, and `PresentParameters` reads those same fields, so the new `BackBufferWidth` and `BackBufferHeight` properties report exactly what was requested from Direct3D. Reading the back buffer's description from the device on each call would be an alternative, but it would need a live device and a surface reference to release. The fields are plain integers, so the properties keep answering after `Dispose`, unlike `DevicePointer`, which goes through the device.

Two examples show the difference. On a 1920 by 1080 monitor, building the wrapper from the handle alone sets `width` to 1920 and `height` to 1080 today. Under the new code the sizes arrive as zero and zero, `useMonitorSize` is true, and the fields become 1920 and 1080, so `PresentParameters` receives the same numbers. Asking for 1280 by 720 on that monitor is impossible today. Under the new code the fields become 1280 and 720, one back buffer holds 3,686,400 bytes of pixels instead of 8,294,400, and the properties return 1280 and 720.

With an explicit size the monitor bounds are not needed, so `MonitorHelper.FromHandle` is called only on the monitor-size path. The monitor handle itself is still required in both cases, because the device has to sit on the adapter that drives the window's monitor, whatever the size of the buffer. The comment about the whole monitor's size becomes the exception rather than the rule, so I reword it, and the header comment has to mention the size choice and the two extra values the class exposes.

Tests should pin down the argument rules first, since a refused size needs no graphics hardware: 1280 with 0, 0 with 720, and -1 with 720 must each throw `ArgumentOutOfRangeException` with the right parameter name, given any non-zero handle. A zero handle combined with a bad size must still give `ArgumentNullException`. On a machine with a display, the one-argument constructor should report the monitor's bounds, and an explicit 1280 by 720 should be reported unchanged and still yield a non-zero `DevicePointer`.

@@ -1,8 +1,9 @@
 /*
  * Creates a Direct3D 9Ex hardware device for a window, on the adapter that drives the window's
- * monitor, and exposes the window handle and the device's COM pointer. The constructor either
- * leaves a device in place or throws, so DevicePointer works on any built instance until Dispose
- * releases the device.
+ * monitor, and exposes the window handle, the back buffer's size and the device's COM pointer.
+ * The back buffer has the monitor's size unless the caller asks for another one; the size is
+ * fixed for the life of the device. The constructor either leaves a device in place or throws,
+ * so DevicePointer works on any built instance until Dispose releases the device.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,11 +30,51 @@
 		}
 	}
 
+	// The width in pixels that the device was created with. It stays readable after Dispose.
+	public int BackBufferWidth
+	{
+		get
+		{
+			return this.backBufferWidth;
+		}
+	}
+
+	// The height in pixels that the device was created with. It stays readable after Dispose.
+	public int BackBufferHeight
+	{
+		get
+		{
+			return this.backBufferHeight;
+		}
+	}
+
+	// Creates the device with a back buffer of the monitor's size.
 	public Direct3DDeviceWrapper([In] IntPtr hwnd)
+		: this(hwnd, 0, 0)
+	{
+	}
+
+	// Creates the device with a back buffer of the given size in pixels. Zero for both
+	// dimensions takes the monitor's size; otherwise both have to be positive.
+	public Direct3DDeviceWrapper([In] IntPtr hwnd, int backBufferWidth, int backBufferHeight)
 	{
 		if (hwnd == IntPtr.Zero)
 		{
 			throw new ArgumentNullException("hwnd");
+		}
+		// A single zero is refused, because Direct3D would replace it with the matching dimension
+		// of the window's client area, which is neither the requested nor the monitor's size.
+		bool useMonitorSize = backBufferWidth == 0 && backBufferHeight == 0;
+		if (!useMonitorSize)
+		{
+			if (backBufferWidth <= 0)
+			{
+				throw new ArgumentOutOfRangeException("backBufferWidth", backBufferWidth, "The back buffer width must be positive.");
+			}
+			if (backBufferHeight <= 0)
+			{
+				throw new ArgumentOutOfRangeException("backBufferHeight", backBufferHeight, "The back buffer height must be positive.");
+			}
 		}
 		this.windowHandle = hwnd;
 		try
@@ -44,10 +85,19 @@
 				IntPtr monitorHandle = MonitorHelper.MonitorFromWindow(hwnd);
 				if (monitorHandle != IntPtr.Zero)
 				{
-					MonitorHelper monitor = MonitorHelper.FromHandle(monitorHandle);
-					// The back buffer takes the whole monitor's size rather than the window's.
-					int width = monitor.GetBounds().Width;
-					int height = monitor.GetBounds().Height;
+					if (useMonitorSize)
+					{
+						// Without a requested size the back buffer takes the whole monitor's size
+						// rather than the window's.
+						MonitorHelper monitor = MonitorHelper.FromHandle(monitorHandle);
+						this.backBufferWidth = monitor.GetBounds().Width;
+						this.backBufferHeight = monitor.GetBounds().Height;
+					}
+					else
+					{
+						this.backBufferWidth = backBufferWidth;
+						this.backBufferHeight = backBufferHeight;
+					}
 					int adapterIndex = -1;
 					AdapterInformation adapterInformation = null;
 					// The loop runs from the last adapter down and overwrites on each match, so
@@ -76,8 +126,8 @@
 							SwapEffect = SwapEffect.Discard,
 							DeviceWindowHandle = hwnd,
 							Windowed = true,
-							BackBufferWidth = width,
-							BackBufferHeight = height,
+							BackBufferWidth = this.backBufferWidth,
+							BackBufferHeight = this.backBufferHeight,
 							BackBufferFormat = Format.X8R8G8B8,
 							PresentFlags = PresentFlags.None
 						};
@@ -120,4 +170,8 @@
 	private readonly DeviceEx device;
 
 	private readonly IntPtr windowHandle;
+
+	private readonly int backBufferWidth;
+
+	private readonly int backBufferHeight;
 }
